The fifo tests never price two issues from the same receipts. An engine that started again at the oldest receipt for every issue would satisfy them, and so sell the same stock twice unnoticed. They also say the issue list is "1,2,18" but never try type 18, and no case has an issue that uses up a receipt exactly. Cover these three situations, with every existing check kept. Each test also spells out the full column list for its flows; make the setup short enough that the amounts, prices and days of a scenario read at a glance.

First in, first out is mostly a statement about what is left over. Pricing one issue only needs the receipts walked from the oldest; pricing the next one needs to know how much of each receipt is already gone. The present tests exercise the first half only. One has receipts of 10 at 100 and 10 at 200 with a single issue of 15, the other has one receipt of 10 at 100 with a single priced issue of 4.

Suppose the calculation forgot its position between issues. The issue of 15 would still give 10 at 100 and 5 at 200, and the issue of 4 would still give 4 at 100, so both tests would pass. That is the gap I most want to close, because the consequence is stock priced twice, which is exactly what the fifo rows exist to prevent.

The case I add keeps the two receipts and puts an issue of 6 on day 3 and an issue of 8 on day 4. The correct result is 6 at 100 for the first, then 4 at 100 and 4 at 200 for the second: three rows. A calculation that restarts would give the second issue 8 at 100 in one step, so both the row count and the rows themselves would fail. I assert step numbers too, and expect the second issue to begin at step 1. The present cases only show numbering within one issue, so that restart is probably right but has to be checked against the database on the first run.

The boundary deserves its own case. With an issue of 10 against the same receipts, the older receipt is emptied with nothing left over, and an issue of 5 follows. I expect one row of 10 at 100 and one row of 5 at 200. A comparison that is off at equality would show up here as an extra step with amount zero, either at the end of the first issue or at the start of the second. The count of exactly two rows is what pins that down, and neither existing scenario reaches it, since 15 stops inside the second receipt and 4 stops inside the first.

For the issue types I extend the existing test and do not write another. Its comment already explains why type 8 is there: "8" is a piece of "1,2,18", so a careless text match would let it in. The natural counterpart is type 18 itself, because a correction that guards against 8 could just as easily lose 18. Adding an issue of type 18 for 2 on day 4 makes the expected result two rows, 4 at 100 for 900513 and 2 at 100 for 900514. The count goes from one to two, but the check is no looser: a row for 900512 would make it three. The comment about a second fifo row stops being true, so I reword it.

Four more flows per scenario written as raw insert text would bury the numbers that matter, so I introduce a small helper, Flow, that takes id, type, amount, price, day, and optionally the remaining quantity and the average price. It builds the same columns the tests write now and goes through Run, so the period and matter still arrive as @p and @m. The day fills both dates: day 1 gives '1400/01/01' and '2021-03-21', day 3 gives '1400/01/03' and '2021-03-23', the very pairs in the present inserts. Only whole numbers are formatted, so no decimal separator can slip in from the machine's culture.

The existing scenarios keep their values through this. Receipts pass 10 as the remaining quantity, issues and the type 8 flow leave it at zero, and the issue of 15 still carries its average price of 150. The one difference is that each flow goes in by its own statement instead of one insert for several rows. That only matters if something on the table reacts per statement, which I consider unlikely.

I thought about one parameterised theory for everything, but the scenarios differ in the number of flows and of expected rows, so the data would become nested arrays that are harder to read than a few calls. I also thought about a case where the ids and dates of receipts disagree. In the current scenarios they rise together, so nothing there says which one breaks a tie, and I prefer not to fix that rule by guesswork here.

All new ids stay between 900501 and 900599, the range Fifo reads, in a separate group per test as the present ones are. A wrong amount, price or step on any issue then fails on the specific row, while a missing or surplus step fails on the count.

@@ -27,6 +27,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one flow on the given day of the first month of 1400, which began on 2021-03-21.
+        /// A receipt passes its whole amount as rem, since nothing has been issued from it yet.
+        /// </summary>
+        static void Flow(int id, int type, int amount, int price, int day, int rem = 0, int averagePrice = 0)
+        {
+            Run(string.Format("insert into dbo.tMatterFlow (x_, xPeriod_, xType, xMatter_, xAmount, xPrice, xDate, xRegistrationDate, xRem, xRemUsed, xAveragePrice) values " +
+                "({0}, @p, {1}, @m, {2}, {3}, '1400/01/{4:00}', '2021-03-{5:00}', {6}, 0, {7})",
+                id, type, amount, price, day, day + 20, rem, averagePrice));
+        }
+
         static DataTable Fifo()
         {
             return DataTier.GetTableData("select xMatterFlow_, xStep, xAmount, xPrice from dbo.tMatterFlowFifo where xMatterFlow_ between 900501 and 900599 order by xMatterFlow_, xStep", Lib.Datum.Organ.GetConnectionStr());
@@ -51,10 +62,9 @@
             // Receipts of 10 at 100 and 10 at 200 are followed by an issue of 15. The issue takes
             // all 10 of the older receipt at 100 as step 1, then 5 of the next receipt at 200 as
             // step 2.
-            Run("insert into dbo.tMatterFlow (x_, xPeriod_, xType, xMatter_, xAmount, xPrice, xDate, xRegistrationDate, xRem, xRemUsed, xAveragePrice) values " +
-                "(900501, @p, 5, @m, 10, 100, '1400/01/01', '2021-03-21', 10, 0, 0), " +
-                "(900502, @p, 6, @m, 10, 200, '1400/01/02', '2021-03-22', 10, 0, 0), " +
-                "(900503, @p, 1, @m, 15, 0, '1400/01/03', '2021-03-23', 0, 0, 150)");
+            Flow(900501, 5, 10, 100, 1, rem: 10);
+            Flow(900502, 6, 10, 200, 2, rem: 10);
+            Flow(900503, 1, 15, 0, 3, averagePrice: 150);
             DataTier.CalcMatterFlowFifo(Period, Matter, Lib.Datum.Organ.GetConnectionStr());
             DataTable fifo = Fifo();
             Assert.Equal(2, fifo.Rows.Count);
@@ -63,19 +73,53 @@
         }
 
         [Fact]
+        public void A_later_issue_continues_where_the_earlier_one_stopped()
+        {
+            // The issue of 6 leaves 4 of the receipt at 100. The issue of 8 takes those 4 first,
+            // then 4 of the receipt at 200; it must not start on the full 10 again.
+            Flow(900521, 5, 10, 100, 1, rem: 10);
+            Flow(900522, 6, 10, 200, 2, rem: 10);
+            Flow(900523, 1, 6, 0, 3);
+            Flow(900524, 1, 8, 0, 4);
+            DataTier.CalcMatterFlowFifo(Period, Matter, Lib.Datum.Organ.GetConnectionStr());
+            DataTable fifo = Fifo();
+            Assert.Equal(3, fifo.Rows.Count);
+            Assert.Equal(new object[] { 900523L, 1, 6m, 100L }, Row(fifo.Rows[0]));
+            Assert.Equal(new object[] { 900524L, 1, 4m, 100L }, Row(fifo.Rows[1]));
+            Assert.Equal(new object[] { 900524L, 2, 4m, 200L }, Row(fifo.Rows[2]));
+        }
+
+        [Fact]
         public void Only_the_issue_types_are_priced()
         {
             // Type 8 is neither a receipt nor an issue, though "8" is part of the issue list "1,2,18".
-            Run("insert into dbo.tMatterFlow (x_, xPeriod_, xType, xMatter_, xAmount, xPrice, xDate, xRegistrationDate, xRem, xRemUsed, xAveragePrice) values " +
-                "(900511, @p, 5, @m, 10, 100, '1400/01/01', '2021-03-21', 10, 0, 0), " +
-                "(900512, @p, 8, @m, 3, 0, '1400/01/02', '2021-03-22', 0, 0, 0), " +
-                "(900513, @p, 2, @m, 4, 0, '1400/01/03', '2021-03-23', 0, 0, 0)");
-            // Had type 8 been priced, a second fifo row, for 900512, would appear; instead the
-            // type 2 issue of 4 takes 4 of the receipt at 100 as step 1.
+            Flow(900511, 5, 10, 100, 1, rem: 10);
+            Flow(900512, 8, 3, 0, 2);
+            Flow(900513, 2, 4, 0, 3);
+            Flow(900514, 18, 2, 0, 4);
+            // Had type 8 been priced, a third fifo row, for 900512, would appear; instead only the
+            // type 2 issue of 4 and the type 18 issue of 2 take from the receipt at 100.
             DataTier.CalcMatterFlowFifo(Period, Matter, Lib.Datum.Organ.GetConnectionStr());
             DataTable fifo = Fifo();
-            Assert.Equal(1, fifo.Rows.Count);
+            Assert.Equal(2, fifo.Rows.Count);
             Assert.Equal(new object[] { 900513L, 1, 4m, 100L }, Row(fifo.Rows[0]));
+            Assert.Equal(new object[] { 900514L, 1, 2m, 100L }, Row(fifo.Rows[1]));
+        }
+
+        [Fact]
+        public void An_issue_that_empties_a_receipt_leaves_no_empty_step()
+        {
+            // The issue of 10 uses up the receipt at 100 exactly, so it has no second step, and
+            // the issue of 5 starts directly on the receipt at 200.
+            Flow(900531, 5, 10, 100, 1, rem: 10);
+            Flow(900532, 6, 10, 200, 2, rem: 10);
+            Flow(900533, 1, 10, 0, 3);
+            Flow(900534, 1, 5, 0, 4);
+            DataTier.CalcMatterFlowFifo(Period, Matter, Lib.Datum.Organ.GetConnectionStr());
+            DataTable fifo = Fifo();
+            Assert.Equal(2, fifo.Rows.Count);
+            Assert.Equal(new object[] { 900533L, 1, 10m, 100L }, Row(fifo.Rows[0]));
+            Assert.Equal(new object[] { 900534L, 1, 5m, 200L }, Row(fifo.Rows[1]));
         }
 
         static object[] Row(DataRow r)
